Order lines in the warehouse transfer slips always treat the unit price as excluding tax: the net amount is quantity times price less the discount, and tax is added on top of that. Many price lists quote prices with tax already included. Entering such a price today inflates the net amount, the tax and the gross total. Each line should be able to say that its price already includes tax, and then give the correct tax-exclusive amount, tax and gross total. Lines that don't opt in must behave exactly as now, and the line should also show its unit price both with and without tax.

Today the order line's figures all come from one chain. The private `hesap` getter takes `Miktar * Fiyat` and subtracts the discount. `IndirimCesidi` decides whether `Indirim` is a percentage or a fixed amount. `kdvtutar` is then `Hesap * KdvOran / 100`, and `tutar` is `Hesap * (KdvOran + 100) / 100`. The only reading of `Fiyat` this supports is a tax-exclusive unit price. Nothing on the line records whether the price already contains tax, so a line fed from a tax-inclusive price list overstates everything that follows. With Miktar 10, Fiyat 5.9, a 10 percent discount and KdvOran 18, the present code gives Hesap 53.1, KdvTutar about 9.56 and Tutar about 62.66. The intended figures are 45, 8.1 and 53.1.

The gap belongs to the line's own arithmetic, so I want the fix in the same place. I'll add a boolean backing field `kdvdahil` with a public `KdvDahil` property beside `KdvOran`, matching the plain field-and-property pairs around it. A bool defaults to false. Every line built today therefore keeps reading `Fiyat` as tax-exclusive without any caller change.

The key decision is what `Hesap` means once the flag exists. `kdvtutar` and `tutar` are both written in terms of `Hesap` as the discounted amount before tax. I'll keep that meaning, so `Hesap` stays the tax-exclusive discounted amount for both kinds of price. Then only `hesap` has to change. The tax formula and the gross formula stay correct as written, because they get a net base in both cases. For a tax-inclusive price, the net is the discounted gross times 100 over (100 + KdvOran). Feeding that back through `tutar` gives the discounted gross again, apart from floating point rounding.

The other option the code suggests is to branch inside `kdvtutar` and `tutar` as well and let `Hesap` hold the gross when the flag is set. I reject it for two reasons. It makes `Hesap` mean different things depending on a flag, and anything that sums `Hesap` across lines as a net figure would then quietly mix net and gross. It also means three formulas to keep in step instead of one.

To keep the discount logic in one place, I'll move the current body of `hesap` unchanged into a new private getter, `indirimli`. It returns the discounted amount in the same terms as `Fiyat`. `hesap` then starts from `indirimli` and divides the tax back out only when `KdvDahil` is set. Because the expression in `indirimli` is the same as today's, tax-exclusive lines produce the same double values bit for bit. That is the main compatibility promise.

The discount needs thought under a tax-inclusive price. A percentage discount is the same whether applied before or after tax, so it raises no question. A fixed discount does: 10 off a gross price is not 10 off a net one. I'll read a fixed `Indirim` in the same terms as `Fiyat`, which is what a user typing values from a tax-inclusive price list would expect. The comment beside the discount formula will say so, so nobody later "fixes" it to net terms.

There is one numeric edge. If KdvOran were -100, the divisor 100 + KdvOran is zero and the division would give infinity or NaN. The rate is never meaningfully -100, but a computed property that can return NaN into a grid is worse than one that returns something finite. When the divisor is zero I'll leave the amount unconverted. At that rate `tutar` is `Hesap * 0 / 100`, so the gross total is 0 either way, just as it already is for tax-exclusive lines at that rate. The same guard goes on the unit-price helper.

The second half of the request is seeing the unit price both ways. I'll add private `netfiyat` and `brutfiyat` getters with public read-only `NetFiyat` and `BrutFiyat`, following the private-lowercase, public-Pascal pattern of `kdvtutar`/`KdvTutar`. `netfiyat` returns `Fiyat` unless the flag is set, in which case it divides the tax out. `brutfiyat` returns `Fiyat` when the flag is set and otherwise adds tax. With Fiyat 5 and KdvOran 18 and no flag, NetFiyat is 5 and BrutFiyat is 5 * 118 / 100 = 5.9. With Fiyat 5.9 and the flag set, NetFiyat is 5.9 * 100 / 118, about 5, and BrutFiyat is 5.9. These helpers ignore the discount on purpose. They describe the unit price, while the line totals already cover the discount.

Working the two examples through both versions: for Miktar 10, Fiyat 5, 10 percent discount, KdvOran 18, flag unset, the present code gives Hesap 45, KdvTutar 8.1 and Tutar 53.1. The new code gives the same, because `indirimli` yields 45 and `hesap` passes it through. For Miktar 10, Fiyat 5.9, the same discount and rate, flag set, the present code has no way to know the price is gross and gives Hesap 53.1. The new code gets 53.1 from `indirimli`, divides by 1.18 to about 45, and then `kdvtutar` and `tutar` give about 8.1 and 53.1.

A fixed-discount example shows the semantics clearly. Miktar 10, Fiyat 5.9, Indirim 11.8 fixed, KdvOran 18, flag set: `indirimli` is 59 - 11.8 = 47.2, Hesap is 47.2 / 1.18 = 40, KdvTutar is 7.2 and Tutar is 47.2. That matches the tax-exclusive case of Fiyat 5 and Indirim 10, which gives Hesap 40 in the present code. So the two modes agree when the inputs describe the same sale.

Several comments become false or incomplete. The class summary says the derived values depend on Miktar, Fiyat, Indirim, IndirimCesidi and KdvOran, and it must now list KdvDahil too. The comment on `kdvtutar` should say that `Hesap` is already tax-exclusive under either price kind. The comment on `tutar` should say it returns the tax-inclusive discounted amount when the flag is set. The header at the top of the file describes how the order line reads the price and needs a clause about the tax-inclusive option. Nothing else in the file uses `Hesap` or the discount fields, so `islem`, `sl` and the template class stay untouched.

On wider impact: adding public members is source-compatible for any caller. If the lines are bound to grids that generate columns automatically, a new KdvDahil column and two price columns will probably appear. If the class is ever serialized, only the settable `KdvDahil` would be picked up, and it defaults to false when missing. Both points still have to be checked against the forms that show these lines, but neither changes any existing value.

A test should pin down four things. First, with the flag unset, Hesap, KdvTutar and Tutar equal today's values exactly for both discount kinds, since that is the compatibility guarantee. Second, with the flag set and a percentage discount, Tutar equals the discounted gross within a small tolerance and Hesap plus KdvTutar equals Tutar. Third, a fixed discount is taken in gross terms, as in the 47.2 example. Fourth, a rate of -100 with the flag set returns a finite Hesap and NetFiyat rather than NaN or infinity. NetFiyat and BrutFiyat should each be checked once in both modes.

@@ -2,7 +2,8 @@
  * Holds the data of order lines, order extras and numbering-template fields for warehouse transfer
  * slips. Most members are plain property and backing-field pairs. A few read-only properties
  * compute values each time they are read: the order line works out its net amount, tax and gross
- * total from quantity, price, discount and tax rate. The template class builds a preview value
+ * total from quantity, price, discount and tax rate, reading the price as tax-exclusive unless the
+ * line is marked as carrying tax-inclusive prices. The template class builds a preview value
  * from its settings.
  */
 using System;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// An order line whose derived values are always recomputed from the current Miktar, Fiyat,
-    /// Indirim, IndirimCesidi and KdvOran, so setting any of these changes KdvTutar, Tutar and
-    /// Hesap at once.
+    /// Indirim, IndirimCesidi, KdvOran and KdvDahil, so setting any of these changes KdvTutar,
+    /// Tutar and Hesap at once. Fiyat is read as a tax-exclusive unit price unless KdvDahil is
+    /// set, in which case it is read as a tax-inclusive unit price.
     /// </summary>
     public class clsSiparisSatir
     {
@@ -34,13 +36,21 @@
         private double indirim;
         private double kdvoran;
         /// <summary>
-        /// Tax is taken on the discounted amount, so with Hesap 45 and KdvOran 18 this gives 45 *
-        /// 18 / 100 = 8.1.
+        /// When false (the default), Fiyat excludes tax and the line is worked out as it always
+        /// was. When true, Fiyat already includes tax at KdvOran, and Hesap is worked back to the
+        /// tax-exclusive amount.
+        /// </summary>
+        private bool kdvdahil;
+        /// <summary>
+        /// Tax is taken on the discounted tax-exclusive amount, so with Hesap 45 and KdvOran 18
+        /// this gives 45 * 18 / 100 = 8.1. Because Hesap is already worked back to the
+        /// tax-exclusive amount when KdvDahil is set, the same formula serves both price kinds.
         /// </summary>
         private double kdvtutar { get { return Hesap * KdvOran / 100; } }
         /// <summary>
         /// Gross total is the discounted amount plus tax; with Hesap 45 and KdvOran 18 it is 45 *
-        /// 118 / 100 = 53.1, which equals Hesap plus kdvtutar.
+        /// 118 / 100 = 53.1, which equals Hesap plus kdvtutar. With KdvDahil set this gives back
+        /// the discounted tax-inclusive amount, up to floating point rounding.
         /// </summary>
         private double tutar { get { return Hesap * (KdvOran + 100) / 100; } }
         private string musteri_stk_kodu;
@@ -51,19 +61,52 @@
         /// "Kaydedilecek." or "Silinecek".
         /// </summary>
         private string islem { get { return ItemID == 0 ? "" : visi ? "Kaydedilecek." : "Silinecek"; } }
+        /// <summary>
+        /// The discounted tax-exclusive amount of the line. When KdvDahil is false this is the
+        /// discounted amount itself. When it is true, the discounted amount still carries tax at
+        /// KdvOran and is divided back out: Miktar 10, Fiyat 5.9, Indirim 10 as a percentage and
+        /// KdvOran 18 give 59 - 5.9 = 53.1, and 53.1 * 100 / 118, which is 45 up to floating
+        /// point rounding.
+        /// </summary>
         private double hesap
+        {
+            get
+            {
+                double Hesapla = indirimli;
+                // A rate of -100 would divide by zero; the amount is then left as it is, which
+                // keeps Tutar at 0 just as it is for tax-exclusive prices at that rate.
+                if (KdvDahil && KdvOran + 100 != 0) Hesapla = Hesapla * 100 / (KdvOran + 100);
+                return Hesapla;
+            }
+        }
+        /// <summary>
+        /// The discounted amount of the line in the same terms as Fiyat, so it includes tax when
+        /// KdvDahil is set and excludes it otherwise.
+        /// </summary>
+        private double indirimli
         {
             get
             {
                 double Hesapla = 0;
                 // IndirimCesidi true treats Indirim as a percentage: Miktar 10, Fiyat 5, Indirim
                 // 10 gives 50 - 5 = 45. When false, Indirim is a fixed amount off the line, so the
-                // same numbers give 50 - 10 = 40.
+                // same numbers give 50 - 10 = 40. A fixed Indirim is read in the same terms as
+                // Fiyat, so with KdvDahil set it is a tax-inclusive amount.
                 if (IndirimCesidi) Hesapla = Miktar * Fiyat - (Miktar * Fiyat * Indirim / 100);
                 else Hesapla = Miktar * Fiyat - Indirim;
                 return Hesapla;
             }
         }
+        /// <summary>
+        /// Unit price without tax: Fiyat itself unless KdvDahil is set, in which case Fiyat 5.9
+        /// at KdvOran 18 gives 5.9 * 100 / 118, about 5. A rate of -100 leaves Fiyat as it is.
+        /// </summary>
+        private double netfiyat { get { return KdvDahil && KdvOran + 100 != 0 ? Fiyat * 100 / (KdvOran + 100) : Fiyat; } }
+        /// <summary>
+        /// Unit price with tax: Fiyat itself when KdvDahil is set, otherwise Fiyat 5 at KdvOran
+        /// 18 gives 5 * 118 / 100 = 5.9.
+        /// </summary>
+        private double brutfiyat { get { return KdvDahil ? Fiyat : Fiyat * (KdvOran + 100) / 100; } }
         private string ureticikodu;
         private bool serilot;
         /// <summary>
@@ -97,6 +140,7 @@
         public bool IndirimCesidi { get { return indirimcesidi; } set { indirimcesidi = value; } }
         public double Indirim { get { return indirim; } set { indirim = value; } }
         public double KdvOran { get { return kdvoran; } set { kdvoran = value; } }
+        public bool KdvDahil { get { return kdvdahil; } set { kdvdahil = value; } }
         public double KdvTutar { get { return kdvtutar; } }
         public double Tutar { get { return tutar; } }
         public string MusteriStokKodu { get { return musteri_stk_kodu; } set { musteri_stk_kodu = value; } }
@@ -104,6 +148,8 @@
         public bool visi { get { return vis; } set { vis = value; } }
         public string Islem { get { return islem; } }
         public double Hesap { get { return hesap; } }
+        public double NetFiyat { get { return netfiyat; } }
+        public double BrutFiyat { get { return brutfiyat; } }
         public string UreticiKodu { get { return ureticikodu; } set { ureticikodu = value; } }
         public bool SeriLot { get { return serilot; } set { serilot = value; } }
         public string SL { get { return sl; } }
